Initialize-ErrorResolverUserMetadata can only take its user input objects as a ready-made list passed to -UserInputList. Nothing can be piped in, so a script that produces these objects one at a time has to gather them into a variable first. Please let the objects come from the pipeline, with everything piped in ending up in one metadata object, in order of arrival. If -UserInputList is given as well, its entries come first and the caller's list is left untouched. Calls without piped objects, including an empty pipeline, must behave as they do today. Help should show the piped form.

The only way to hand data to this cmdlet now is UserInputList, declared with a plain Parameter attribute that says Mandatory = false and nothing about the pipeline. If someone pipes user input objects in, PowerShell finds no parameter willing to take them and reports a binding error for each one. That is awkward for a cmdlet whose whole purpose is to wrap a handful of small objects, since the objects are probably built one by one by a sibling cmdlet or a loop.

Marking UserInputList itself as ValueFromPipeline is tempting, but it gives the wrong shape. The pipeline unrolls collections, so each object would have to be coerced into its own one-element list, and the setter would overwrite the previous value every time. ProcessRecord also creates a new ErrorResolverUserMetadata on each call, so two piped objects would at best yield two metadata objects with one entry each. The need is one metadata object holding both.

So I want a separate parameter typed as a single ErrorResolverUserInputData, plus a step that waits for all of them. ProcessRecord becomes the collector, and the work it does now, from the debug message through validation to output, moves to EndProcessing. For a call with no pipeline input, PowerShell runs ProcessRecord once and then EndProcessing, so that caller still gets one debug message, one model and the same validation.

The name needs a little care. PowerShell accepts unambiguous prefixes, so a script may legitimately write -UserInput today and reach UserInputList. A new parameter beginning with the same words would make that prefix ambiguous and break the script. InputObject is the conventional name for a piped value and does not collide. Neither parameter declares a position, so no positional behaviour arises from the addition.

Take two objects, a and b, piped in. Under the present lines neither binds, two errors appear and no metadata comes out. Under the new lines ProcessRecord runs twice, the collected list holds a then b, and EndProcessing emits a single model whose UserInputList is a, b, provided it validates. With -UserInputList @($x) on the same command, the result is x, a, b. Putting the explicit list first is a choice, but it is predictable and easy to state in the help text.

The combined case has a trap. The field comment says the list is stored by reference, and the assignment passes that same reference on to the model. Appending piped objects directly to it could grow the list the caller still holds, and running the command twice would then duplicate entries. I therefore build a fresh list whenever something was collected and copy both sources into it. When nothing was collected, the existing branch on _UserInputListSpecified still applies, so an explicitly bound empty list is passed through by reference and an unbound parameter leaves the model's default alone. An explicit null for UserInputList alongside piped objects has to be tolerated too, hence the check before copying.

An empty pipeline deserves a deliberate decision. If the upstream command produces nothing, PowerShell skips ProcessRecord but still calls EndProcessing. Today that means no output at all, even with UserInputList bound. Moving the work without a safeguard would suddenly emit a model in that situation. I keep a small flag that ProcessRecord sets, and EndProcessing returns early when it is still false, before the debug message is written. A test on the collected count alone would not do, because it is also zero for an ordinary call using only UserInputList.

Null input is the other edge. A piped null errors today, and I would rather keep that than put a null entry into the list, so the new parameter carries ValidateNotNull. A rejected object produces its error and ProcessRecord is not called for it, while the valid objects around it are still gathered. The null check inside ProcessRecord remains necessary for a different reason: on an ordinary call InputObject is simply unbound and therefore null, and nothing should be collected.

Validation keeps its current form: an ErrorRecord per result and then a thrown ArgumentException. The difference is that it now judges the complete list once, which is the right granularity for a single object. WriteError is permitted in EndProcessing just as in ProcessRecord, so reporting carries over. The comment beside the throw speaks of stopping the record, which no longer describes where it happens, so its wording has to follow. The class help also gains an example of the piped form, because the feature is hard to discover otherwise.

Tests should pin down that two piped objects give exactly one output with both entries in order, that combining with UserInputList puts the listed entries first and leaves the caller's list at its original count, and that an empty pipeline gives no output. They should also cover the unchanged paths: no parameters at all, an empty bound list, and a piped null between two good objects, which should give one error and a model with the two good ones.

@@ -23,6 +23,11 @@
     ///     <para>    -UserInputList @($userData1, $userData2)</para>
     ///     <para>initializes a ErrorResolverUserMetadata model</para>
     /// </example>
+    /// <example>
+    ///     <para>C:\PS></para>
+    ///     <para>$userMetadata = $userData1, $userData2 | Initialize-ErrorResolverUserMetadata</para>
+    ///     <para>initializes one ErrorResolverUserMetadata model from all piped objects</para>
+    /// </example>
     [Cmdlet("Initialize", "ErrorResolverUserMetadata",
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ErrorResolverUserMetadata))]
@@ -36,10 +41,29 @@
         private List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverUserInputData> _UserInputList;
         private bool _UserInputListSpecified;
 
+        /// <summary>
+        /// The objects received through InputObject, in order of arrival.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverUserInputData> _CollectedUserInput =
+            new List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverUserInputData>();
+
+        /// <summary>
+        /// Stays false when the pipeline is empty, in which case no model is emitted.
+        /// </summary>
+        private bool _RecordProcessed;
+
 
         #endregion
 
         #region Cmdlet Parameters
+
+        /// <summary>
+        /// <para type="description">Adds an object to the .UserInputList property. All piped objects
+        /// are collected into one model, after any objects given in UserInputList.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverUserInputData InputObject { get; set; }
 
         /// <summary>
         /// <para type="description">Sets the .UserInputList property.</para>
@@ -60,16 +84,41 @@
         #region Cmdlet Processing Methods
 
         /// <summary>
+        /// Collects the piped objects. The model is built once, after all input has arrived.
+        /// </summary>
+        protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+
+            // InputObject is null when the cmdlet is called without piped objects.
+            if (this.InputObject != null) {
+                this._CollectedUserInput.Add(this.InputObject);
+            }
+        }
+
+        /// <summary>
         /// Builds the user metadata model. Because UserInputList is optional, an object without it
         /// is still validated and may be emitted.
         /// </summary>
-        protected override void ProcessRecord() {
+        protected override void EndProcessing() {
+            if (!this._RecordProcessed) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverUserMetadata");
 
             ErrorResolverUserMetadata data = new ErrorResolverUserMetadata();
 
-            // The guard keeps the model's default list when no parameter was bound.
-            if (this._UserInputListSpecified) {
+            // The guards keep the model's default list when no parameter was bound.
+            if (this._CollectedUserInput.Count > 0) {
+                // A new list is used so that the caller's own list is never extended.
+                var combined = new List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverUserInputData>();
+                if (this.UserInputList != null) {
+                    combined.AddRange(this.UserInputList);
+                }
+                combined.AddRange(this._CollectedUserInput);
+                data.UserInputList = combined;
+            }
+            else if (this._UserInputListSpecified) {
                 data.UserInputList = this.UserInputList;
             }
 
@@ -79,7 +128,7 @@
                 foreach (var r in validationResult) {
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,r));
                 }
-                // Stops the record after reporting, so invalid metadata is never output.
+                // Stops the cmdlet after reporting, so invalid metadata is never output.
                 throw new ArgumentException();
             }
 
